In the message list, only the status of a communication message gets a colour. A message that is still waiting to go out shows green there, however many attempts it has used and however long its next retry is past due, so a stuck message looks healthy.

Colour the send attempt count and the retry time of unsent messages too. The count should be yellow from the second attempt and red from the fifth. The retry time should be yellow once five minutes overdue and red after an hour. Sent messages get neither colour, and a failed message gets none on its retry time. Status colours stay as they are.

DisplayHint is where a message tells the display which colour a value deserves, and today it answers for one thing only. Any property name that does not start with "Status" gets null. The comment in front of the status colours also says that every status other than Fault, Failed and Processing, including states not yet sent, comes out green.

Taken together, that hides a particular kind of trouble. A message that has not been sent, has been tried repeatedly and should have gone out hours ago shows a green status, with an uncoloured attempt count and retry time beside it. The information is in the record, because RetryCount and RetryTime are both persisted columns, but an operator has to read the numbers and do the date arithmetic for each row.

Changing the status colours is the first alternative I consider, for instance making a waiting message yellow. I decide against it. Green for a waiting message is reasonable when the message is a few seconds old, and anyone used to the present colours would see them change meaning. The status also does not say what is wrong, whereas a coloured count or a coloured time points straight at the value that needs attention.

A new persisted column, such as a stuck flag, is the other option. It would need a schema change and something to keep it current, since being overdue depends on the clock and not on any write to the record. Working the answer out when the hint is asked for needs no stored state, so the two hints are computed from what the record already holds.

For the attempt count I use fixed limits: yellow from two attempts, red from five. A single attempt stays uncoloured because the message may simply be in the middle of its first try, and a count of zero says nothing bad at all. The limits are named constants beside the sender field, so a maintainer who wants other values has one place to look.

For the retry time the measure is how far it lies in the past. The service manager sets RetryTime to DateTime.UtcNow plus the configured retry rate, so the value is UTC and I compare it with DateTime.UtcNow. Because the comparison starts from the scheduled moment itself, the retry rate does not matter: a service that retries every minute and one that retries every hour are judged alike. The five-minute margin leaves room for the sending loop to come round, and for small clock differences between the machine that sends and the one that displays.

Both hints need to know whether the message has gone out. I know the names of only some status values from this code, so I do not want to guess at one that means sent. The service manager stamps DateSent with DateTime.UtcNow, which makes a filled-in DateSent the better sign. An unsent record probably carries DateTime.MinValue, but a store with a narrower date range may hand back its own earliest date, so anything up to the start of 1900 counts as never set. It still has to be checked that every sending path fills DateSent; if one does not, its delivered messages would be coloured as if they were waiting.

Two statuses need a decision for the retry time. A message marked Failed has probably been given up on, so calling its retry overdue would be misleading, and its status is already red; it gets no colour there. Processing is not exempted. A message that is genuinely being sent should finish well within five minutes, and one that sits in Processing for longer than that is exactly what an operator wants to notice. The attempt count makes no such exception, since it reports only how often sending was tried without success.

Take an unsent message with a waiting status, a RetryCount of 6 and a RetryTime three hours in the past. Under the present lines, DisplayHint( "RetryCount" ) and DisplayHint( "RetryTime" ) both fail the "Status" prefix test and return null. Under the new lines the first returns a hint with Red intensity because 6 is at least 5, and the second returns Red because three hours is beyond the one-hour limit. DisplayHint( "Status" ) passes the two new tests by and reaches the same colour choice as before.

A milder case is an unsent message with a RetryCount of 2 whose RetryTime is ten minutes ahead. Today both names give null. Afterwards the count is Yellow, while the time stays null, because subtracting a future time gives a negative span that is below the five-minute margin. If that same message is then sent and DateSent is filled in, both go back to null, so delivered rows do not keep a warning colour that no longer calls for action.

I match the new names by prefix, as the status test does, since the display may pass more than the bare property name. Null already means that there is no hint for a property, so returning it below the limits asks nothing new of whoever reads the result. What does change for them is that these two names can now yield a hint, which is the purpose. The comments that describe DisplayHint as dealing with Status alone have to be corrected along with it, and the two properties should mention that their values now drive a colour.

A test should pin down the edges of the count: 1 gives null, 2 and 4 give Yellow, 5 gives Red, and 5 with DateSent filled in gives null. For the retry time it should use values comfortably on either side of the limits, such as one minute, ten minutes and two hours in the past, because the method reads the clock itself. It should also cover a Failed message that is two hours overdue, which gives null, and a Processing one, which gives Red. Finally it should confirm that an unrelated name such as "Content" still returns null and that the status colours are what they are today.

@@ -4,7 +4,8 @@
  * subclass: CreateInstance maps a CommunicationMessageType to one, and the XmlInclude list lets
  * the base type round-trip through XML. Assigning SenderToUse also copies the sender's Site and
  * refreshes SenderToUseSerialized, so those three values stay in step only when the sender goes
- * through that setter. DisplayHint turns Status into a colour for display, and IsValid is the base
+ * through that setter. DisplayHint turns Status into a colour for display, and also colours the
+ * attempt count and retry time of a message that is unsent and in trouble. IsValid is the base
  * check that subclasses may extend.
  */
 using System;
@@ -34,6 +35,19 @@
     {
         private CommunicationService _senderToUse;
 
+        // Number of attempts from which the count of an unsent message is coloured.
+        private const int AttemptsForYellow = 2;
+        private const int AttemptsForRed = 5;
+
+        // How far RetryTime of an unsent message must lie in the past before it is coloured. The
+        // first margin also absorbs small clock differences between machines.
+        private static readonly TimeSpan OverdueForYellow = TimeSpan.FromMinutes( 5 );
+        private static readonly TimeSpan OverdueForRed = TimeSpan.FromHours( 1 );
+
+        // Dates up to this one count as never set. A store that cannot hold DateTime.MinValue may
+        // return its own earliest date instead.
+        private static readonly DateTime LatestUnsetDate = new DateTime( 1900, 1, 1 );
+
         /// <summary>
         /// Content starts as an empty string rather than null, so IsValid returns false until real
         /// content is assigned.
@@ -105,6 +119,9 @@
         [ReadOnly( true )]
         public DateTime DateSentLocal { get; set; }
 
+        /// <summary>
+        /// Held in UTC. DisplayHint colours it when it is well past and the message is still unsent.
+        /// </summary>
         [Column]
         [IRDescription( "The date/time the message will next attempt to resend if it hasn't already been sent" )]
         public DateTime RetryTime { get; set; }
@@ -117,6 +134,9 @@
         [IRDescription( "Who the message is being sent to (Email address or Phone Number)" )]
         public string Destination { get; set; }
 
+        /// <summary>
+        /// DisplayHint colours it when several attempts have left the message unsent.
+        /// </summary>
         [Column]
         [IRDisplayName( "Send Attempt Count" )]
         [IRDescription( "How many times the messages has attempted to be sent" )]
@@ -186,18 +206,27 @@
 
 
         /// <summary>
-        /// Applies to any property whose name starts with "Status"; every other name gets null. The
-        /// Normal intensity set first is always replaced below.
+        /// Applies to any property whose name starts with "Status", "RetryCount" or "RetryTime";
+        /// every other name gets null. The two retry properties also get null while there is
+        /// nothing to warn about. For Status, the Normal intensity set first is always replaced
+        /// below.
         /// </summary>
         public StatusDisplayHint DisplayHint( string property )
         {
+            if( property.StartsWith( "RetryCount" ) )
+                return AttemptCountHint();
+
+            if( property.StartsWith( "RetryTime" ) )
+                return RetryTimeHint();
+
             if( !property.StartsWith( "Status" ) )
                 return null;
 
             StatusDisplayHint retVal = new StatusDisplayHint() { Intensity = StatusIntensity.Normal };
 
             // Fault and Failed show red, Processing shows yellow, and every other status,
-            // including states not yet sent, shows green.
+            // including states not yet sent, shows green. A message stuck in such a state is
+            // marked by the hints for RetryCount and RetryTime instead.
             if( Status == CommunicationMessageStatus.Fault || Status == CommunicationMessageStatus.Failed )
                 retVal.Intensity = StatusIntensity.Red;
             else if( Status == CommunicationMessageStatus.Processing )
@@ -209,6 +238,45 @@
         }
 
         /// <summary>
+        /// Returns null for a sent message and for a count below AttemptsForYellow.
+        /// </summary>
+        private StatusDisplayHint AttemptCountHint()
+        {
+            if( IsDateSet( DateSent ) || RetryCount < AttemptsForYellow )
+                return null;
+
+            return new StatusDisplayHint()
+            {
+                Intensity = RetryCount >= AttemptsForRed ? StatusIntensity.Red : StatusIntensity.Yellow
+            };
+        }
+
+        /// <summary>
+        /// Returns null for a sent message, for a Failed one, whose Status is already red, and
+        /// while RetryTime is unset or not yet overdue by OverdueForYellow.
+        /// </summary>
+        private StatusDisplayHint RetryTimeHint()
+        {
+            if( IsDateSet( DateSent ) || !IsDateSet( RetryTime ) || Status == CommunicationMessageStatus.Failed )
+                return null;
+
+            // Negative while the retry still lies ahead.
+            TimeSpan overdue = DateTime.UtcNow - RetryTime;
+            if( overdue < OverdueForYellow )
+                return null;
+
+            return new StatusDisplayHint()
+            {
+                Intensity = overdue >= OverdueForRed ? StatusIntensity.Red : StatusIntensity.Yellow
+            };
+        }
+
+        private static bool IsDateSet( DateTime date )
+        {
+            return date > LatestUnsetDate;
+        }
+
+        /// <summary>
         /// The base rule needs only non-empty Content, so whitespace-only content still passes.
         /// Subclasses may add their own checks.
         /// </summary>
